When someone edits a delimited field definition, the view model can only say that something in the whole definition is unsaved. It cannot say whether the start trim or the end trim is the value that differs. The only way back is to revert everything, which also throws away the other edits. We want the editing screen to show, for each trim value, whether it differs from the stored one, to stay up to date through typing, saving and reverting, and to put one trim value back on its own. Assigning a trim value it already holds should no longer raise a notification.

The view model keeps its own copies of the two trim values and compares them with the model in three places: when reverting, when saving and when answering HasChanges. Each place spells out the same pair of comparisons against DelimitedFd. The knowledge of which trim value differs is therefore already computed, but it never leaves those methods. HasChanges folds it into a single true or false, together with whatever the base class reports.

Take a definition whose stored TrimStart is 2 and TrimEnd is 0. The user sets TrimStart to 5. Today the setter stores 5 and raises "TrimStart", and HasChanges returns true. A screen that wants to mark only the start trim has nothing to bind to. It would have to reach the model itself and repeat the comparison. Under the new lines IsTrimStartChanged reads true and IsTrimEndChanged reads false, so the marker can sit next to the right box.

I make both flags computed rather than stored. Each compares the model with the buffered value at the moment it is read, which is exactly what the existing methods do. A stored flag would need updating at every assignment, save and revert, and one missed spot would leave it disagreeing with HasChanges. With the computed form, HasChanges can use the same two members, so the overall answer and the individual answers cannot drift apart as far as the trims are concerned.

Computed properties do not announce themselves, so the notifications need care. A flag can move for two reasons: the buffered value changes, or the model value changes. The first always passes through the setters, so each setter raises its flag's name after its own name. By then the backing field already holds the new value, and a listener that reads the flag in response gets the right answer.

The second reason is saving. SaveChanges writes the buffered trims into the model without touching the view model's own properties. With only the setters notifying, a marker would stay lit after a successful save. In the example, saving makes the stored TrimStart 5, the flag becomes false, and nobody would hear of it. So SaveChanges has to raise the two flag names as well. I do this after both trims are written, not after each one, so that a listener reacting to the first notification does not find a model with one trim saved and the other still pending.

Those two notifications go out on every save, even when neither trim was edited. I could remember which flags were true before the writes and announce only those, but that adds two locals and two more branches to spare a listener from rereading a bool. After the writes both flags read false in any case, so the extra announcement is harmless, and the simpler form is easier to trust.

The setters also need an equality check. At present every assignment raises a notification: setting TrimStart to 5 when it is already 5 raises "TrimStart" again. If I only added the flag, each redundant assignment would raise two names instead of one. Returning early when the value is the same means a notification from these setters always stands for a new value. RevertChanges already aims for that by comparing before it assigns. This is the one visible difference for existing listeners, and anything that counted on a repeated notification for an unchanged value would have to be checked.

I leave range checking alone. The setters accept any int today, negative ones included, and they still will. Which values make sense depends on how the trims are applied to a field, and that is not decided here. Rejecting or clamping input would be a different change, with its own questions about what the user sees.

Putting one value back is then a small step. RevertTrimStart and RevertTrimEnd each assign the model's value to the property. The setter does nothing if they already match, and otherwise raises both the value and its flag. Suppose TrimStart was changed from 2 to 5 and TrimEnd from 0 to 1. Reverting only the start gives 2 and 1: the start flag goes false, the end flag stays true, and HasChanges still returns true. Today the user's only option is RevertChanges, which gives 2 and 0 and runs the base revert too.

RevertChanges can call those two methods after the base version. Its own comparisons become unnecessary because the setter makes the same one. I keep the end trim before the start trim, so the order of the value notifications stays as it is. SaveChanges likewise keeps its order: the base save first, then the end trim, then the start trim, each written only when it differs.

Nothing changes in how the object is built. The factory that creates it from a DelimitedFieldDefinition passes the same single argument. Since the constructor copies both trims straight from the model, both flags should be false on a fresh instance. Existing members keep their names and signatures, and HasChanges gives the same result for the same state. It still returns true early when the base class finds a difference.

A test should start from stored values 2 and 0 and set TrimStart to 5. It should expect exactly "TrimStart" and then "IsTrimStartChanged", and a second assignment of 5 should raise nothing. Setting TrimStart back to 2 by hand should clear the flag without any revert. Further cases should cover reverting one trim while the other stays edited, and saving both. The save case matters most: a listener that rereads the model on the first flag notification should find both new values there, and both flags should read false.

@@ -1,8 +1,9 @@
 /*
  * Edits a delimited field definition. On top of the base edit buffer it adds TrimStart and TrimEnd
  * copies. Both values are read from the model in the constructor and then change only in the view
- * model. HasChanges, SaveChanges and RevertChanges each run the base version first and then handle
- * the two trim values.
+ * model. Each one reports whether it differs from the model and can be put back on its own.
+ * HasChanges, SaveChanges and RevertChanges each run the base version first and then handle the
+ * two trim values.
  */
 namespace ElleVo.Common.ViewModels
 {
@@ -24,6 +25,16 @@
         /// </summary>
         private DelimitedFieldDefinition DelimitedFd { get { return this.fieldDefinition as DelimitedFieldDefinition; } }
 
+        /// <summary>
+        /// True while TrimStart differs from the value stored in the model.
+        /// </summary>
+        public bool IsTrimStartChanged { get { return DelimitedFd.TrimStart != this.TrimStart; } }
+
+        /// <summary>
+        /// True while TrimEnd differs from the value stored in the model.
+        /// </summary>
+        public bool IsTrimEndChanged { get { return DelimitedFd.TrimEnd != this.TrimEnd; } }
+
         public int TrimStart
         {
             get
@@ -32,10 +43,15 @@
             }
             set
             {
-                // Neither trim setter checks the range or equality, so every assignment raises a
-                // notification.
+                // Neither trim setter checks the range. Assigning the value already held does
+                // nothing, so a notification from a setter always means a new value.
+                if (trimStart == value)
+                {
+                    return;
+                }
                 trimStart = value;
                 RaisePropertyChanged("TrimStart");
+                RaisePropertyChanged("IsTrimStartChanged");
             }
         }
 
@@ -47,24 +63,39 @@
             }
             set
             {
+                if (trimEnd == value)
+                {
+                    return;
+                }
                 trimEnd = value;
                 RaisePropertyChanged("TrimEnd");
+                RaisePropertyChanged("IsTrimEndChanged");
             }
+        }
+
+        /// <summary>
+        /// Puts TrimStart back to the model value and leaves every other edit alone.
+        /// </summary>
+        public void RevertTrimStart()
+        {
+            this.TrimStart = DelimitedFd.TrimStart;
+        }
+
+        /// <summary>
+        /// Puts TrimEnd back to the model value and leaves every other edit alone.
+        /// </summary>
+        public void RevertTrimEnd()
+        {
+            this.TrimEnd = DelimitedFd.TrimEnd;
         }
 
         public override void RevertChanges()
         {
             base.RevertChanges();
-            // Comparing first means only values that really differ are assigned, which keeps
-            // notifications to the changed properties.
-            if (DelimitedFd.TrimEnd != this.TrimEnd)
-            {
-                this.TrimEnd = DelimitedFd.TrimEnd;
-            }
-            if (DelimitedFd.TrimStart != this.TrimStart)
-            {
-                this.TrimStart = DelimitedFd.TrimStart;
-            }
+            // The setters ignore equal values, which keeps notifications to the changed
+            // properties.
+            RevertTrimEnd();
+            RevertTrimStart();
         }
 
         public override void SaveChanges()
@@ -72,14 +103,17 @@
             // The base save calls UpdateField on the model before the trim values below are
             // written to it.
             base.SaveChanges();
-            if (DelimitedFd.TrimEnd != this.TrimEnd)
+            if (IsTrimEndChanged)
             {
                 DelimitedFd.TrimEnd = this.TrimEnd;
             }
-            if (DelimitedFd.TrimStart != this.TrimStart)
+            if (IsTrimStartChanged)
             {
                 DelimitedFd.TrimStart = this.TrimStart;
             }
+            // Raised only after both writes, so a listener never sees a half-saved model.
+            RaisePropertyChanged("IsTrimEndChanged");
+            RaisePropertyChanged("IsTrimStartChanged");
         }
 
         public override bool HasChanges()
@@ -90,16 +124,7 @@
             {
                 return true;
             }
-            if (DelimitedFd.TrimEnd != this.TrimEnd)
-            {
-                return true;
-            }
-            if (DelimitedFd.TrimStart != this.TrimStart)
-            {
-                return true;
-            }
-
-            return false;
+            return IsTrimEndChanged || IsTrimStartChanged;
         }
     }
 }
